The pairing between a descriptor kind and its Id in AnalysisPropertyDescriptorConfiguration is written out twice, once for each direction. Nothing but a comment keeps the two lists in step. If a new kind is added to one and forgotten in the other, an object can be built for that kind and then throws as soon as its Type is read. We want each pairing stated in one place, with both directions following from it. Existing kinds must keep their Ids, and unknown kinds and unmatched Ids must still be refused with the same exceptions.

The class keeps its descriptor kind only as an Id, so it needs a translation in each direction. GetId turns a kind into an Id for the typed constructor, and the Type getter turns the Id back into a kind. Today these are two separate pieces of code: a switch with thirteen cases, and a run of thirteen if statements that compare Id with the same NumberRange members. Every fact about the mapping is therefore written twice.

The weakness is admitted in the summary on GetId, which says it must stay in step with the Type getter and that a member added here but not there makes Type throw. That is a rule for people, and the compiler does not check it. Both methods compile happily with a kind missing, because each ends in a throw that satisfies the return path.

The two halves do not even list the kinds in the same order. The switch goes Month, Year, MeasureDate, while the getter goes Month, MeasureDate, Year. That is harmless as long as the Ids differ, but it makes comparing the two lists by eye slower than it should be, and comparing by eye is the only safeguard there is.

The failure is unpleasant because it shows up late. Suppose a fourteenth kind gets a case in the switch but no matching if. The constructor succeeds, the object travels through the program with a perfectly good Id, and the ArgumentOutOfRangeException comes from whatever code first reads Type. That exception carries no parameter name and no value, so it says little about the real mistake, which is an omission in this class.

What I want is one static table, DescriptorIds, holding each kind with its Id. GetId looks up by kind, and Type searches the same entries by Id. A new kind then needs one new entry, and it works in both directions or in neither. If the entry is forgotten, the typed constructor refuses the kind straight away, and the exception names the type parameter and carries the offending value. That is a much better place to fail.

I consider a smaller step: keep the switch, and let Type walk over Enum.GetValues calling GetId on each member. It also removes the duplicate, but GetId throws for a member that has no case. One forgotten kind could then break Type for an unrelated object, depending on where the walk stops. A table contains only pairs that exist, so a missing kind affects nobody else.

I also consider a second dictionary keyed by Id for the reverse direction. It would make Type a direct lookup, but it is a second structure to explain, and building it would fail outright if two Ids were ever equal. With thirteen entries a loop costs about the same as the present chain of comparisons, so I keep one dictionary and scan it. Dictionary and KeyValuePair come from System.Collections.Generic, which the class already relies on for its List of DataValueString, so no new import is needed.

Take Scale as an example. Under the present lines, GetId falls into the Scale case and returns NumberRange.Id_AnalysisPropertyDescriptorScale.Id; Type then fails seven comparisons, matches the eighth and returns Scale. Under the new lines, TryGetValue finds the Scale entry and hands back that same Id, and the loop in Type reaches the entry whose value equals it and returns its key, Scale again. The number passed to the base class is the same one as before.

Now take an integer cast that names no member, say (AnalysisPropertyDescriptorType)99. Today no case matches and control reaches the throw with "type", the value and a null message. With the table, TryGetValue returns false and control reaches that very same throw, which I leave as it is. In the other direction, an Id that belongs to no descriptor runs through every if today and every entry afterwards, and both end at the parameterless ArgumentOutOfRangeException.

That second case matters in practice, because the XML serializer creates the object with the parameterless constructor and then reads Header and AreAllImplicit. The Id is probably restored by code shared with the base type, though that still has to be checked. Until a descriptor Id is in place, reading Type must go on throwing, and it does. I don't want to invent a default kind here, since that would hide an object that was never properly identified.

There is one difference in timing. The present code reads the NumberRange members on every call, whereas the table reads them once, when its static field is initialised. That is right if those Ids are fixed for the life of the process, which is probably so given how they are used as identifiers, but it is worth confirming. It is also worth confirming that NumberRange does not itself build one of these configurations during its own static initialisation, because that would create a cycle.

Type must still depend on the current Id and not on the kind given at construction. The loop compares against Id on each read, so an Id assigned later is honoured exactly as it is by the if chain. Because the table is static, filled in its initialiser and never written afterwards, concurrent reads are safe. The only situation where entry order could matter is two kinds sharing an Id, and the present summary already says each kind has its own. I still write the entries in the order the getter checks them today.

Several comments become false or incomplete with this change. The summary on GetId must stop asking for the two members to be kept in step, and the remark above its throw must speak of a missing entry and not a missing case. The overview at the top, the note on the parameterless constructor and the summary on Type should all point to the table, since that is where someone adding a kind has to go. The table itself should say that one entry serves both directions.

A test should loop over Enum.GetValues for AnalysisPropertyDescriptorType, construct an instance from each member and assert that Type returns that member. That catches any kind left out of the table and needs no upkeep when the enum grows. Two smaller cases complete it: a cast value with no entry makes the constructor throw ArgumentOutOfRangeException with ParamName equal to "type", and an instance whose Id matches no descriptor throws the same exception type when Type is read. A direct check that a known kind still gets its NumberRange Id would also guard against two entries being swapped, which a round trip alone cannot notice.

@@ -1,7 +1,8 @@
 /*
  * Gives a DataValueCollection a descriptor kind by storing that kind in its Id rather than in a
  * separate field. The typed constructor turns an AnalysisPropertyDescriptorType into a NumberRange
- * Id through GetId and passes it to the base class. The Type property reads that Id back. Header
+ * Id through GetId and passes it to the base class. The Type property reads that Id back. Both use
+ * the DescriptorIds table, so the pairing of a kind with its Id is written only once. Header
  * and AreAllImplicit are plain notifying properties, and Values filters the inherited Items down
  * to their string entries.
  */
@@ -23,8 +24,31 @@
         private bool areAllImplicit;
 
         /// <summary>
+        /// Pairs each descriptor kind with its own NumberRange Id. GetId reads the table from kind
+        /// to Id and Type reads it from Id to kind, so a new kind needs one entry here and nothing
+        /// else in this class.
+        /// </summary>
+        private static readonly Dictionary<AnalysisPropertyDescriptorType, int> DescriptorIds =
+            new Dictionary<AnalysisPropertyDescriptorType, int>
+            {
+                { AnalysisPropertyDescriptorType.Individual, NumberRange.Id_AnalysisPropertyDescriptorIndividual.Id },
+                { AnalysisPropertyDescriptorType.Parameter1, NumberRange.Id_AnalysisPropertyDescriptorParameter1.Id },
+                { AnalysisPropertyDescriptorType.Standard, NumberRange.Id_AnalysisPropertyDescriptorStandard.Id },
+                { AnalysisPropertyDescriptorType.Parameter3, NumberRange.Id_AnalysisPropertyDescriptorParameter3.Id },
+                { AnalysisPropertyDescriptorType.Parameter4, NumberRange.Id_AnalysisPropertyDescriptorParameter4.Id },
+                { AnalysisPropertyDescriptorType.Parameter5, NumberRange.Id_AnalysisPropertyDescriptorParameter5.Id },
+                { AnalysisPropertyDescriptorType.Checkzone, NumberRange.Id_AnalysisPropertyDescriptorCheckzone.Id },
+                { AnalysisPropertyDescriptorType.Scale, NumberRange.Id_AnalysisPropertyDescriptorScale.Id },
+                { AnalysisPropertyDescriptorType.Day, NumberRange.Id_AnalysisPropertyDescriptorDay.Id },
+                { AnalysisPropertyDescriptorType.Week, NumberRange.Id_AnalysisPropertyDescriptorWeek.Id },
+                { AnalysisPropertyDescriptorType.Month, NumberRange.Id_AnalysisPropertyDescriptorMonth.Id },
+                { AnalysisPropertyDescriptorType.MeasureDate, NumberRange.Id_AnalysisPropertyDescriptorMeasureDate.Id },
+                { AnalysisPropertyDescriptorType.Year, NumberRange.Id_AnalysisPropertyDescriptorYear.Id }
+            };
+
+        /// <summary>
         /// Type throws ArgumentOutOfRangeException for an instance built this way unless its Id
-        /// happens to equal one of the descriptor Ids that Type checks.
+        /// happens to equal one of the Ids listed in DescriptorIds.
         /// </summary>
         public AnalysisPropertyDescriptorConfiguration()
         {
@@ -41,41 +65,17 @@
         }
 
         /// <summary>
-        /// Maps each of the thirteen enum members to its own NumberRange Id. This must stay in step
-        /// with the Type getter: a member added here but not there makes Type throw.
+        /// Looks up the Id that DescriptorIds pairs with the kind. A kind without an entry is
+        /// refused here, so the typed constructor never builds an instance that Type cannot read.
         /// </summary>
         private static int GetId(AnalysisPropertyDescriptorType type)
         {
-            switch (type)
+            int id;
+            if (DescriptorIds.TryGetValue(type, out id))
             {
-                case AnalysisPropertyDescriptorType.Individual:
-                    return NumberRange.Id_AnalysisPropertyDescriptorIndividual.Id;
-                case AnalysisPropertyDescriptorType.Parameter1:
-                    return NumberRange.Id_AnalysisPropertyDescriptorParameter1.Id;
-                case AnalysisPropertyDescriptorType.Standard:
-                    return NumberRange.Id_AnalysisPropertyDescriptorStandard.Id;
-                case AnalysisPropertyDescriptorType.Parameter3:
-                    return NumberRange.Id_AnalysisPropertyDescriptorParameter3.Id;
-                case AnalysisPropertyDescriptorType.Parameter4:
-                    return NumberRange.Id_AnalysisPropertyDescriptorParameter4.Id;
-                case AnalysisPropertyDescriptorType.Parameter5:
-                    return NumberRange.Id_AnalysisPropertyDescriptorParameter5.Id;
-                case AnalysisPropertyDescriptorType.Checkzone:
-                    return NumberRange.Id_AnalysisPropertyDescriptorCheckzone.Id;
-                case AnalysisPropertyDescriptorType.Scale:
-                    return NumberRange.Id_AnalysisPropertyDescriptorScale.Id;
-                case AnalysisPropertyDescriptorType.Day:
-                    return NumberRange.Id_AnalysisPropertyDescriptorDay.Id;
-                case AnalysisPropertyDescriptorType.Week:
-                    return NumberRange.Id_AnalysisPropertyDescriptorWeek.Id;
-                case AnalysisPropertyDescriptorType.Month:
-                    return NumberRange.Id_AnalysisPropertyDescriptorMonth.Id;
-                case AnalysisPropertyDescriptorType.Year:
-                    return NumberRange.Id_AnalysisPropertyDescriptorYear.Id;
-                case AnalysisPropertyDescriptorType.MeasureDate:
-                    return NumberRange.Id_AnalysisPropertyDescriptorMeasureDate.Id;
+                return id;
             }
-            // Reached only for a value with no case, such as an integer cast to the enum that
+            // Reached only for a value with no entry, such as an integer cast to the enum that
             // names no member; the exception names the "type" parameter.
             throw new ArgumentOutOfRangeException("type", type, null);
         }
@@ -114,63 +114,19 @@
         }
 
         /// <summary>
-        /// Inverse of GetId. It compares Id against each descriptor Id and returns the first match.
+        /// Inverse of GetId, read from the same DescriptorIds table. Every read compares the
+        /// entries with the current Id, so a later change of Id is picked up.
         /// </summary>
         public AnalysisPropertyDescriptorType Type
         {
             get
             {
-                if (Id == NumberRange.Id_AnalysisPropertyDescriptorIndividual.Id)
+                foreach (KeyValuePair<AnalysisPropertyDescriptorType, int> entry in DescriptorIds)
                 {
-                    return AnalysisPropertyDescriptorType.Individual;
-                }
-                if (Id == NumberRange.Id_AnalysisPropertyDescriptorParameter1.Id)
-                {
-                    return AnalysisPropertyDescriptorType.Parameter1;
-                }
-                if (Id == NumberRange.Id_AnalysisPropertyDescriptorStandard.Id)
-                {
-                    return AnalysisPropertyDescriptorType.Standard;
-                }
-                if (Id == NumberRange.Id_AnalysisPropertyDescriptorParameter3.Id)
-                {
-                    return AnalysisPropertyDescriptorType.Parameter3;
-                }
-                if (Id == NumberRange.Id_AnalysisPropertyDescriptorParameter4.Id)
-                {
-                    return AnalysisPropertyDescriptorType.Parameter4;
-                }
-                if (Id == NumberRange.Id_AnalysisPropertyDescriptorParameter5.Id)
-                {
-                    return AnalysisPropertyDescriptorType.Parameter5;
-                }
-                if (Id == NumberRange.Id_AnalysisPropertyDescriptorCheckzone.Id)
-                {
-                    return AnalysisPropertyDescriptorType.Checkzone;
-                }
-                if (Id == NumberRange.Id_AnalysisPropertyDescriptorScale.Id)
-                {
-                    return AnalysisPropertyDescriptorType.Scale;
-                }
-                if (Id == NumberRange.Id_AnalysisPropertyDescriptorDay.Id)
-                {
-                    return AnalysisPropertyDescriptorType.Day;
-                }
-                if (Id == NumberRange.Id_AnalysisPropertyDescriptorWeek.Id)
-                {
-                    return AnalysisPropertyDescriptorType.Week;
-                }
-                if (Id == NumberRange.Id_AnalysisPropertyDescriptorMonth.Id)
-                {
-                    return AnalysisPropertyDescriptorType.Month;
-                }
-                if (Id == NumberRange.Id_AnalysisPropertyDescriptorMeasureDate.Id)
-                {
-                    return AnalysisPropertyDescriptorType.MeasureDate;
-                }
-                if (Id == NumberRange.Id_AnalysisPropertyDescriptorYear.Id)
-                {
-                    return AnalysisPropertyDescriptorType.Year;
+                    if (entry.Value == Id)
+                    {
+                        return entry.Key;
+                    }
                 }
                 // Thrown when Id matches none of the thirteen descriptor Ids; unlike GetId, no
                 // parameter name is given.
